The caption of the notification dialog cannot be set for several notification types. Sensor errors, sensor data errors, the duplicate-start notice, the server IP error and any unrecognised type all borrow the sensor status error caption. A user who starts the tool twice, or whose server address is wrong, sees a title about sensor status. Initialization results also share the registration caption. Each of these types should be able to have its own caption in the application settings. When no caption is configured for a type, the caption shown today must stay, so existing configuration files keep working unchanged.

Today the dialog title comes from `GetCaption`, which the constructor assigns to `parent.Text`. The method has two levels. The first branch groups `RegistSuccess`, `RegistFailure`, `InitializeSuccess` and `InitializeFailure` under the `RegistResultMenu` key. The nested chain then handles `SensorIdError`, `SonsorStatusError`, `InitialFileError` and the three firmware file types. Everything else falls into a final `else` that reads `SensorStatusErrorCaption`. The comment there states the consequence: `SensorError`, `SensorDataError`, `DoubleStart` and `ServerIPError` all share the sensor status caption. The constructor call from the common dialog with `NotifyResultTypes.UnKnown` also lands in that `else`.

Those types are not all sensor problems. `DoubleStart` shows the "tool is already running" text from `DoubleProcessDescription`, and `ServerIPError` shows `ServerIPDescription`. Their body text is specific, but their title says something about sensor status. The initialization results have the same problem in a milder form: they are titled with the registration menu caption. The descriptions already come from appSettings one key per type. The captions are a part of the dialog that an operator cannot adjust per type.

What I want is a dedicated caption key for each of these types, with a guarantee that nothing changes when the key is absent. The fallback is the part that matters most. The configuration is deployed alongside the tool. I cannot assume every installed config file gains new entries, so a missing key has to produce exactly the caption it produces now.

The code suggests one obvious route: keep the nested structure and add more `if (ConfigurationSettings.AppSettings[...] != null)` checks inline. That would repeat the same lookup-then-fallback pattern five or six times and make the chain harder to read. Instead I plan a small private static helper, `GetSettingOrFallback(key, fallbackKey)`. It reads the first key and, only when the result is null, reads the fallback key. Each branch then becomes a single assignment, and the fallback rule lives in one place.

I also want to flatten the chain. The outer `if` exists only so the four registration and initialization types can share one key. Once the initialization types read their own key, that grouping no longer helps. So the chain becomes one flat sequence. Registration results go to `RegistResultMenu` directly. Initialization results use `InitializeResultMenu` and fall back to `RegistResultMenu`. `SensorIdError`, `SonsorStatusError`, `InitialFileError` and the firmware file types keep their current keys untouched. `SensorError`, `SensorDataError`, `DoubleStart` and `ServerIPError` get their own branches, each falling back to `SensorStatusErrorCaption`.

The final `else` still catches `UnKnown` and any enum value added later. It now tries `OtherErrorCaption` first and then `SensorStatusErrorCaption`. That mirrors `SetCtrlView`, whose own fallback branch already uses the generic `OtherErrorDescription` for the body text. Having a matching generic caption key is the natural counterpart.

The new key names need to fit beside the existing ones. I place `KeyInitializeResultMenu` next to `KeyRegistResultMenu`. `KeySensorErrorCaption`, `KeySensorDataErrorCaption` and `KeyOtherErrorCaption` go after `KeyIniFileErrorCaption` with the other captions. `KeyDoubleProcessCaption` and `KeyServerIPCaption` sit directly under their description keys, since those two are already grouped separately with trailing comments. The string values follow the existing pattern of the constant name without the `Key` prefix. That makes them easy to find in the config file.

A design decision inside the helper is what counts as missing. `ConfigurationSettings.AppSettings[key]` returns null for an absent key and an empty string for a key present with an empty value. I fall back only on null. Someone who writes `<add key="DoubleProcessCaption" value="" />` has made a deliberate choice to leave the title blank, and overriding that would be surprising. This matches how the rest of the file treats settings. A missing key is simply null, and the comment in `SetCtrlView` already says the label then shows empty text. If both the specific and fallback keys are missing, the helper returns null. Assigning null to `parent.Text` behaves as it does today when `SensorStatusErrorCaption` is missing, so that corner is unchanged.

I stay with `ConfigurationSettings.AppSettings` rather than switching the helper to `ConfigurationManager`. Every other lookup in the class uses the former. Mixing the two in one class would be inconsistent, and it would probably need an extra assembly reference that is out of scope here.

Two examples. First, take `DoubleStart` with a config that lacks `DoubleProcessCaption`. Today the outer `if` fails, every nested test fails, and the caption is the value of `SensorStatusErrorCaption`. With the new code the `DoubleStart` branch calls the helper. The helper gets null for `DoubleProcessCaption`, reads `SensorStatusErrorCaption`, and returns the same string. The title is identical. Now add `DoubleProcessCaption` with the value "Already running". Today nothing reads that key, so the title is still the sensor status caption. Afterwards the helper returns "Already running" and that becomes the dialog title.

Second, take `InitializeFailure` with no `InitializeResultMenu` key. Today it matches the outer `if` and gets `RegistResultMenu`. Afterwards it reaches its own branch, the helper falls back, and it still gets `RegistResultMenu`. Only configuring `InitializeResultMenu` changes the title.

The rest of the dialog does not move. `SetCtrlView`, `CreateIcon` and `YesButton_Click` do not depend on the caption. The OK button label for `SensorIdError`, the icon choice and the `AppExitFlag` handling stay as they are. The constructor still calls `GetCaption` after `InitializeComponent` and before `SetCtrlView`. No public member or constructor signature changes, so the common dialog's calls compile and behave as before. The test that maps an error text to a `NotifyResultDialog` only checks the dialog type, so it should be unaffected. The main form test that looks for the `NotifyResultDialog:` prefix does not appear to depend on the caption either, though I still need to check how that string is built.

For tests, the valuable cases are the fallback pairs. Each of the five new per-type keys should be covered both absent and present. `UnKnown` should resolve to `SensorStatusErrorCaption` with no `OtherErrorCaption`, and to `OtherErrorCaption` when it is set. A key present with an empty value should yield an empty title rather than the fallback. The registration types, which must keep reading `RegistResultMenu` regardless of `InitializeResultMenu`, are also worth pinning. Since the settings come from the test host's config file, those cases probably need a test config that defines some of the new keys, and checks that read `parent.Text` after construction.

@@ -17,6 +17,7 @@
         /// Each key names an appSettings entry that holds the text shown for a notification type.
         /// </summary>
         private const string KeyRegistResultMenu = "RegistResultMenu";
+        private const string KeyInitializeResultMenu = "InitializeResultMenu";
         private const string KeyRegistSuccessDescription = "RegistSuccessDescription";
         private const string KeyRegistFailureDescription = "RegistFailureDescription";
         private const string KeySensorIdErrorDescription = "SensorIdErrorDescription";
@@ -40,11 +41,17 @@
         private const string KeySensorStatusErrorCaption = "SensorStatusErrorCaption";
         private const string KeyFWFileCaption = "FWFileCaption";
         private const string KeyIniFileErrorCaption = "IniFileErrorCaption";
+        // Optional captions; when a key is not defined the type keeps the sensor status caption.
+        private const string KeySensorErrorCaption = "SensorErrorCaption";
+        private const string KeySensorDataErrorCaption = "SensorDataErrorCaption";
+        private const string KeyOtherErrorCaption = "OtherErrorCaption";
         private const string KeyCloseMessage = "CloseMessage";
 
         private const string KeyDoubleProcessDescription = "DoubleProcessDescription";      //ツール二重起動時メッセージ
+        private const string KeyDoubleProcessCaption = "DoubleProcessCaption";              // Optional caption for the duplicate start notice
 
         private const string KeyServerIPDescription = "ServerIPDescription";                   // サーバーIPエラー通知ダイアログ
+        private const string KeyServerIPCaption = "ServerIPCaption";                           // Optional caption for the server IP error
 
         private CommonDialog parent;
         private NotifyResultTypes type;
@@ -161,44 +168,79 @@
 
         /// <summary>
         /// Picks the caption for the parent dialog from the notification type.
+        /// Types with an optional caption key read that key first and fall back to the shared
+        /// caption when the key is not defined in appSettings.
         /// </summary>
         private string GetCaption()
         {
             string caption = string.Empty;
-            if (type.Equals(NotifyResultTypes.RegistSuccess) || type.Equals(NotifyResultTypes.RegistFailure) || 
-                type.Equals(NotifyResultTypes.InitializeSuccess) || type.Equals(NotifyResultTypes.InitializeFailure))
-            {
-                // Registration and initialization results share one caption.
+            if (type.Equals(NotifyResultTypes.RegistSuccess) || type.Equals(NotifyResultTypes.RegistFailure))
+            {
                 caption = ConfigurationSettings.AppSettings[KeyRegistResultMenu];
             }
+            else if (type.Equals(NotifyResultTypes.InitializeSuccess) || type.Equals(NotifyResultTypes.InitializeFailure))
+            {
+                // Initialization results share the registration caption unless they have their own.
+                caption = GetSettingOrFallback(KeyInitializeResultMenu, KeyRegistResultMenu);
+            }
+            else if (type.Equals(NotifyResultTypes.SensorIdError))
+            {
+                caption = ConfigurationSettings.AppSettings[KeySensorIdErrorCaption];
+            }
+            else if (type.Equals(NotifyResultTypes.SonsorStatusError))
+            {
+                caption = ConfigurationSettings.AppSettings[KeySensorStatusErrorCaption];
+            }
+            else if (type.Equals(NotifyResultTypes.InitialFileError))
+            {
+                caption = ConfigurationSettings.AppSettings[KeyIniFileErrorCaption];
+            }
+            else if (type.Equals(NotifyResultTypes.FWFileUnselect) || type.Equals(NotifyResultTypes.FWFileNoExist) || type.Equals(NotifyResultTypes.FWFileError))
+            {
+                caption = ConfigurationSettings.AppSettings[KeyFWFileCaption];
+            }
+            else if (type.Equals(NotifyResultTypes.SensorError))
+            {
+                caption = GetSettingOrFallback(KeySensorErrorCaption, KeySensorStatusErrorCaption);
+            }
+            else if (type.Equals(NotifyResultTypes.SensorDataError))
+            {
+                caption = GetSettingOrFallback(KeySensorDataErrorCaption, KeySensorStatusErrorCaption);
+            }
+            else if (type.Equals(NotifyResultTypes.DoubleStart))
+            {
+                caption = GetSettingOrFallback(KeyDoubleProcessCaption, KeySensorStatusErrorCaption);
+            }
+            else if (type.Equals(NotifyResultTypes.ServerIPError))
+            {
+                caption = GetSettingOrFallback(KeyServerIPCaption, KeySensorStatusErrorCaption);
+            }
             else
             {
-                if (type.Equals(NotifyResultTypes.SensorIdError))
-                {
-                    caption = ConfigurationSettings.AppSettings[KeySensorIdErrorCaption];
-                }
-                else if (type.Equals(NotifyResultTypes.SonsorStatusError))
-                {
-                    caption = ConfigurationSettings.AppSettings[KeySensorStatusErrorCaption];
-                }
-                else if (type.Equals(NotifyResultTypes.InitialFileError))
-                {
-                    caption = ConfigurationSettings.AppSettings[KeyIniFileErrorCaption];
-                }
-                else if (type.Equals(NotifyResultTypes.FWFileUnselect) || type.Equals(NotifyResultTypes.FWFileNoExist) || type.Equals(NotifyResultTypes.FWFileError))
-                {
-                    caption = ConfigurationSettings.AppSettings[KeyFWFileCaption];
-                }
-                else
-                {
-                    // Every type without its own caption lands here, including SensorError,
-                    // SensorDataError, DoubleStart and ServerIPError, so they all share the sensor
-                    // status caption.
-                    caption = ConfigurationSettings.AppSettings[KeySensorStatusErrorCaption];
-                }
+                // Any other type, including values added to NotifyResultTypes later, uses the
+                // generic caption and, when that is not defined, the sensor status caption.
+                caption = GetSettingOrFallback(KeyOtherErrorCaption, KeySensorStatusErrorCaption);
             }
 
             return caption;
+        }
+
+        /// <summary>
+        /// Reads an appSettings entry and falls back to another entry when the first is not defined.
+        /// </summary>
+        /// <param name="key">Key tried first</param>
+        /// <param name="fallbackKey">Key used when the first key is not defined</param>
+        private static string GetSettingOrFallback(string key, string fallbackKey)
+        {
+            // Only a missing key falls back; a key set to an empty value is kept, so a caption
+            // can be left blank on purpose.
+            string value = ConfigurationSettings.AppSettings[key];
+            if (value == null)
+            {
+                value = ConfigurationSettings.AppSettings[fallbackKey];
+            }
+
+            return value;
         }
 
         private void CreateIcon()
